When the device connection receives an element that is neither an iq nor a message, the resulting packet says only what the element is called and which id it has. Its other attributes and everything inside it are lost, so a handler can tell that something arrived but not what it said.

A packet for such an element should let callers read every attribute by name, list the attributes that came, and get the inner XML. An absent attribute must be distinguishable from an empty one. Iq and message packets stay as they are, and what gets sent must not change.

The gap is in the fallback branch of FromXml. It creates a plain Packet, calls Load on it and returns it, and the comment at the top of the method says what that amounts to: any element other than the two known names is loaded only for its id and name. The other two kinds go to a response class together with a type that describes their body, so their content has somewhere to go. The fallback has no such type, and nothing else on the packet makes up for that.

This matters because the fallback is where the unexpected things land. An element the program has no class for is exactly the one whose details a handler needs, since nobody has modelled it in advance. Today that handler gets NodeName and Id, and the XmlElement that held the rest is not reachable from the packet. The only way round it is to inspect the element before calling FromXml, which defeats the purpose of having one entry point for incoming packets.

Take an incoming failure element with a code attribute of 7 and a single empty not-allowed child. Under the present lines the packet's NodeName is failure, and neither the 7 nor the child can be read from it. With the new lines, GetReceivedAttribute("code") returns "7", GetReceivedAttributeNames() returns an array holding only code, and ContentXml returns the markup of the not-allowed child. Asking for an attribute called reason returns null, because the element never had one.

A second input, an empty success element with no attributes, shows the other end. Today it is a name and nothing more. Afterwards the names array has length zero and ContentXml is the empty string. That differs on purpose from null, which is what ContentXml gives on a packet that did not come through the fallback: an empty string says the element was kept and had nothing inside, null says nothing was kept at all.

I could add another specialised class per element name, in the manner of the iq branch. That works once someone knows which elements matter and what their bodies look like, but it leaves the next unknown one just as opaque. Keeping the raw material on the plain packet covers all of them at once, and it does not stop anyone from adding a proper class later for a name that turns out to be common.

Another route is to hold on to the XmlElement itself. It is shorter, but it ties the packet to a live document: whoever owns that document could alter it after parsing, and the whole tree would stay in memory as long as the packet does. Copying the attribute values into a dictionary and the inner markup into a string avoids both. The inner XML rather than the inner text is the right form, because the text of the failure element above is empty and its meaning lies entirely in the child's name.

I keep this in a private step, KeepElement, that only the fallback calls, and do not put it into Load. Subclasses override Load and call the base version, so work placed there would probably run for every iq and message as well, and turning a large body back into a string that its own class already parses is wasted effort. The price is that the new members answer null or an empty array on those packets, so their documentation has to say so.

Sending is the part to be careful with. Connection creates an element from NodeName and then calls Save on the packet, so a plain packet that was received could in principle be sent again. Save writes only the id there, and I leave it that way: writing the kept attributes too would change what goes over the wire. I extend the comment in Save so that the next reader does not take the omission for an oversight.

A few details need settling. Attributes are stored under their qualified name, so a prefixed attribute is looked up with its prefix, and a namespace declaration on the element counts as an attribute like any other. Whatever attribute carries the id also appears among them, which is harmless and saves a special case. Lookup is case-sensitive, as XML names are. The order of the returned names is not something I promise. The array is a fresh copy on each call, so a caller cannot disturb the packet through it, and none of the new members has a setter.

A test should feed FromXml an element with two attributes, one of them empty, and a nested child, then check both values, null for a third name, the list of names without regard to order, and the inner markup. It should change the source element afterwards and confirm that the packet still gives the old values. It should also save that packet into a new element and confirm that only the id attribute appears, and check that an iq packet reports null for ContentXml.

@@ -1,11 +1,13 @@
 /*
  * Base for all packets, holding an id and an element name. FromXml picks the subtype by element
  * name: iq elements become IQResponsePacket parsed with GetIQResponse, message elements become
- * MsgResponsePacket parsed with MsgBody, and any other element becomes a plain Packet. Subtypes
+ * MsgResponsePacket parsed with MsgBody, and any other element becomes a plain Packet, which also
+ * keeps a copy of the element's attributes and inner XML for whoever handles it. Subtypes
  * extend Load and Save and call the base version first, so the id is always handled.
  */
 namespace ZALRELIN.Device.Android.Protocols.Packets
 {
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Serialization;
     using ZALRELIN.Device.Android;
@@ -18,6 +20,10 @@
     {
         string id;
         string nodeName;
+
+        // Filled only by KeepElement, for elements that have no parser of their own.
+        readonly Dictionary<string, string> receivedAttributes = new Dictionary<string, string>();
+        string contentXml;
 
         /// <summary>
         /// 初始化数据包基对象的实例
@@ -33,8 +39,8 @@
         /// <param name="Node">XML节点</param>
         public static Packet FromXml(XmlElement Node)
         {
-            // Only these two names get a specialised parser; any other element is loaded only for
-            // its id and name.
+            // Only these two names get a specialised parser; any other element is loaded for its
+            // id and name, and its attributes and inner XML are kept unparsed.
             if (SystemUtils.EqualsString(Node.Name, Strings.GetString("iq")))
             {
                 IQResponsePacket packet = new IQResponsePacket(Node, typeof(GetIQResponse));
@@ -49,9 +55,25 @@
             {
                 Packet packet = new Packet();
                 packet.Load(Node);
+                packet.KeepElement(Node);
                 return packet;
             }
         }
+
+        /// <summary>
+        /// 保留没有专用解析器的节点的属性和内容
+        /// </summary>
+        /// <param name="Node">XML节点</param>
+        void KeepElement(XmlElement Node)
+        {
+            // Copies, so that the packet does not depend on the document after parsing.
+            foreach (XmlAttribute attribute in Node.Attributes)
+            {
+                receivedAttributes[attribute.Name] = attribute.Value;
+            }
+            contentXml = Node.InnerXml;
+        }
+
         /// <summary>
         /// 加载XML节点数据
         /// </summary>
@@ -72,6 +94,7 @@
         public virtual void Save(XmlElement Node)
         {
             // Only the id is written; the element's name is set by whoever creates the node.
+            // What KeepElement kept describes a received element and is never sent back.
             Node.SetAttribute(Strings.GetString("IdNode"), id);
         }
 
@@ -91,5 +114,33 @@
         {
             get { return nodeName; }
         }
+
+        /// <summary>
+        /// 获取没有专用解析器的节点的内部XML，其他数据包返回null
+        /// </summary>
+        public string ContentXml
+        {
+            get { return contentXml; }
+        }
+
+        /// <summary>
+        /// 获取没有专用解析器的节点的属性值，属性不存在或为其他数据包时返回null
+        /// </summary>
+        /// <param name="Name">属性的限定名</param>
+        public string GetReceivedAttribute(string Name)
+        {
+            string value;
+            return receivedAttributes.TryGetValue(Name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// 获取没有专用解析器的节点的所有属性名，其他数据包返回空数组
+        /// </summary>
+        public string[] GetReceivedAttributeNames()
+        {
+            string[] names = new string[receivedAttributes.Count];
+            receivedAttributes.Keys.CopyTo(names, 0);
+            return names;
+        }
     }
 }
